The tree node for a user's location access spells out the same rules several times. Whether a function is hidden is tested separately at each place that needs it, the rebuild after a function change is repeated for every kind of collection event, and the three-state access value is decided through six overlapping checks that filter again for visibility. This makes it hard to see which condition counts and easy to change one copy only. Please state each rule once. Counts, access state, visibility, rebuild behaviour and the debug message must stay exactly as they are today.

The weakness here is repetition of rules. The test that a function's ChannelTypeUrn is not in HiddenFunctionUrns stands once in the loop that creates function nodes and four more times in UpdateFunctions. If the definition of a hidden function ever widens, five expressions have to follow, and missing one gives a tree that rebuilds for functions it never displays, or fails to rebuild for ones it does.

UpdateFunctions has a second repetition: the pair Dissolve and Setup appears in four cases. The cases differ only in the question of whether a rebuild is needed. Add looks at NewItems, Remove looks at OldItems, Replace looks at both, and Reset always rebuilds. Anything else is logged and leaves the tree alone. I want the switch to answer that one question and the rebuild to follow it in a single place.

The access state is the most awkward part. UpdateProperties asks three helpers whether the answer is true, then three more whether it is null, and otherwise sets false. Reading the conditions carefully, the first two helpers in the true group are special cases of the third. The third requires every location to have HasAccess equal to true and every function to have access. With no functions, the function half holds vacuously, which is just what the first helper states; with no locations, the location half does, which is the second.

The null group has the same shape. Its last helper holds when any function has access or any location has HasAccess other than false. The other two demand one of those same facts and also that the opposite kind of child is absent, so neither can hold unless the last one does. Six checks therefore reduce to two without changing any outcome. The order still matters: full access must be asked before partial access, because a fully accessible node with children satisfies both.

The helpers also filter on IsVisible although UpdateProperties hands them arrays already limited to visible items, and their own comment admits that the filter changes nothing. I drop it and say in the documentation of the remaining method that it expects visible children. The one way the second filter could matter is if assigning a count altered a child's visibility before the check ran. Those assignments notify observers, but a child being hidden as a result is improbable, and nothing in this method suggests it.

IsVisible follows the same pattern. FunctionsTotal is the length of the functions array, so testing it above zero is the same as asking whether a visible function exists, and the later scan of Items asks that again. RelatedFunctionsTotal is a sum over the visible locations and is 0 when there are none, so it can only be positive when a visible location exists, which the last scan already covers. Asking whether either array has an element is the complete rule, and it matches the comment directly above the assignment.

For the related counts, Sum replaces the guarded Aggregate. The guard exists only because Aggregate without a seed throws on an empty sequence, whereas Sum returns 0 there, so the guard and its comment both go. One theoretical difference is that Sum throws on integer overflow where plain addition normally wraps. These are counts of functions in a tree of locations, so I do not consider that reachable.

To check the reduction I take one visible location with HasAccess null, FunctionsTotal 2 and RelatedFunctionsTotal 3, next to one visible function with access. Today none of the true checks holds, because a function exists, a location exists, and null is not equal to true. The first two null checks fail as well, and the last one succeeds, so HasAccess is null. FunctionsTotal is 1, RelatedFunctionsTotal is 5 and IsVisible is true. With the new lines the All test fails on the location, the Any test succeeds on it, and the result is again null, 1, 5 and true.

The other example worth tracing is a node with no visible children. At present the first helper finds no functions and an empty All over locations, so HasAccess becomes true while both totals are 0 and IsVisible is false. In the new method both All calls run over empty arrays and return true, the sums are 0, and neither array has an element, so the node is still hidden. An access value of true on an empty node looks odd, but it is existing behaviour and I keep it, with a remark in the code so that nobody takes it for an accident.

I considered keeping the six helpers and only dropping the redundant filters. That would leave their long names suggesting six distinct situations when there are two. I also considered computing the state inline in UpdateProperties, but a small method returning a nullable bool reads better, since each outcome is a plain return and the calling method stays a list of assignments. It can be static, as it depends only on its two arguments.

For the events I considered a method that performs Dissolve and Setup, called from each case. That shortens the cases but still scatters the decision to rebuild. A local flag set by the switch makes the four answers comparable at a glance, and UpdateProperties still runs afterwards whether or not a rebuild took place. That unconditional call remains, as does the debug text in the default branch. The collection event types are written with their full namespace today, so I import that namespace, along with System.Collections for the untyped item lists.

The hidden-function rule becomes a single predicate, used both by the node-creating loop and by the check over an event's items. I phrase it positively, as whether a function is shown, because every present use negates the lookup. The check over event items keeps OfType, so an entry that is not an IFunctionModel is still ignored. For a Replace that swaps a hidden function for a shown one, the old items give false today and the new items give true, so the tree is rebuilt; the flag takes the same value from the same two questions in the same order.

Nothing outside the class should need to follow. The program registers VisuUserLocationAccessViewModel by type with its container builder, so the class name and the way it is constructed must hold, and I only touch private members and method bodies. The properties are also assigned in the same order as before, which matters because observers of a node probably react to each assignment separately.

A test should pin down the access table: all children accessible gives true, a mix gives null, none gives false, a single location with null gives null, and no visible children gives true together with IsVisible false. It should cover nodes with only functions, only locations and both, since those are the situations the old helper names set apart. For the events, it should show that adding, removing or replacing only hidden functions does not rebuild, that a shown function on either side of a Replace does, that Reset always does, and that Move does not.

@@ -9,7 +9,9 @@
  * again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -239,7 +241,7 @@
                 .OnChangeDo(UpdateFunctions)
                 .Register(this);
 
-            foreach (var function in functions.Where(function => !HiddenFunctionUrns.Contains(function.ChannelTypeUrn)))
+            foreach (var function in functions.Where(IsShownFunction))
             {
                 var functionViewModel = createFunctionViewModel(function, TreeLevel + 1);
                 if (functionViewModel == null)
@@ -263,35 +265,23 @@
         /// always on Reset. If the change involves only functions with hidden URNs, for example a
         /// single added hidden function, there is no rebuild, but UpdateProperties still runs.
         /// </summary>
-        private void UpdateFunctions(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-        {
+        private void UpdateFunctions(NotifyCollectionChangedEventArgs args)
+        {
+            var rebuild = false;
+
             switch (args.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    if (args.NewItems.OfType<IFunctionModel>().Any(function => !HiddenFunctionUrns.Contains(function.ChannelTypeUrn)))
-                    {
-                        Dissolve();
-                        Setup();
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    if (args.OldItems.OfType<IFunctionModel>().Any(function => !HiddenFunctionUrns.Contains(function.ChannelTypeUrn)))
-                    {
-                        Dissolve();
-                        Setup();
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    Dissolve();
-                    Setup();
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    if (args.OldItems.OfType<IFunctionModel>().Any(function => !HiddenFunctionUrns.Contains(function.ChannelTypeUrn)) ||
-                        args.NewItems.OfType<IFunctionModel>().Any(function => !HiddenFunctionUrns.Contains(function.ChannelTypeUrn)))
-                    {
-                        Dissolve();
-                        Setup();
-                    }
+                case NotifyCollectionChangedAction.Add:
+                    rebuild = ContainsShownFunction(args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    rebuild = ContainsShownFunction(args.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    rebuild = true;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    rebuild = ContainsShownFunction(args.OldItems) || ContainsShownFunction(args.NewItems);
                     break;
                 // Move is only logged. The tree is not rebuilt for it.
                 default:
@@ -299,45 +289,45 @@
                     break;
             }
 
+            if (rebuild)
+            {
+                Dissolve();
+                Setup();
+            }
+
             UpdateProperties();
         }
 
-        /// <summary>
-        /// The arrays passed in are already limited to visible items by UpdateProperties, so the
-        /// IsVisible filters in these helpers change nothing for those calls.
-        /// </summary>
-        private bool LocationHasNoFunctionButAllLocationsAreAccessible(IVisuUserLocationAccessViewModel[] locations, IVisuUserFunctionAccessViewModel[] functions)
-        {
-            // A location whose HasAccess is null does not count as accessible here.
-            return !functions.Any() && locations.Where(location => location.IsVisible).All(location => location.HasAccess == true);
-        }
-
-        private bool LocationHasNoLocationButAllFunctionsAreAccessible(IVisuUserLocationAccessViewModel[] locations, IVisuUserFunctionAccessViewModel[] functions)
-        {
-            // Function HasAccess is a plain bool, so no null case applies.
-            return !locations.Any() && functions.Where(function => function.IsVisible).All(function => function.HasAccess);
-        }
-        private bool LocationHasLocationsAndFunctionsAndAllAreAccessible(IVisuUserLocationAccessViewModel[] locations, IVisuUserFunctionAccessViewModel[] functions)
-        {
-            return locations.Where(location => location.IsVisible).All(location => location.HasAccess == true) &&
-                   functions.Where(function => function.IsVisible).All(function => function.HasAccess);
-        }
-
-        private bool LocationHasNoFunctionsButPartiallyAccessibleLocations(IVisuUserLocationAccessViewModel[] locations, IVisuUserFunctionAccessViewModel[] functions)
-        {
-            // Here a null location counts as having some access. Example: one location with
-            // HasAccess null and no functions fails the first group but passes this check, so the
-            // parent becomes null.
-            return !functions.Any() && locations.Where(location => location.IsVisible).Any(location => location.HasAccess != false);
-        }
-        private bool LocationHasNoLocationsButAtLeastOnFunctionIsAccessible(IVisuUserLocationAccessViewModel[] locations, IVisuUserFunctionAccessViewModel[] functions)
-        {
-            return !locations.Any() && functions.Where(function => function.IsVisible).Any(function => function.HasAccess);
-        }
-        private bool LocationHasSomeFunctionsWithOrLocationsWithPartiallyAccess(IVisuUserLocationAccessViewModel[] locations, IVisuUserFunctionAccessViewModel[] functions)
-        {
-            return functions.Where(function => function.IsVisible).Any(function => function.HasAccess) ||
-                   locations.Where(location => location.IsVisible).Any(location => location.HasAccess != false);
+        private static bool IsShownFunction(IFunctionModel function)
+        {
+            return !HiddenFunctionUrns.Contains(function.ChannelTypeUrn);
+        }
+
+        private static bool ContainsShownFunction(IEnumerable items)
+        {
+            return items.OfType<IFunctionModel>().Any(IsShownFunction);
+        }
+
+        /// <summary>
+        /// Expects visible children only. Returns true when all of them are fully accessible, null
+        /// when access is partial and false when none of them grants access.
+        /// </summary>
+        private static bool? GetAccessState(IVisuUserLocationAccessViewModel[] locations, IVisuUserFunctionAccessViewModel[] functions)
+        {
+            // A location whose HasAccess is null does not count as accessible here. Without any
+            // children both checks hold, so the result is true.
+            if (locations.All(location => location.HasAccess == true) && functions.All(function => function.HasAccess))
+            {
+                return true;
+            }
+
+            // Here a null location counts as having some access, so partial access moves upward.
+            if (locations.Any(location => location.HasAccess != false) || functions.Any(function => function.HasAccess))
+            {
+                return null;
+            }
+
+            return false;
         }
 
         private void UpdateProperties()
@@ -348,36 +338,14 @@
 
             FunctionsTotal = functions.Length;
             FunctionsAccessible = functions.Count(function => function.HasAccess);
-            // The Any guard is needed because Aggregate without a seed throws on an empty
-            // sequence.
-            RelatedFunctionsTotal = locations.Any() ? locations.Select(subLocation => subLocation.FunctionsTotal + subLocation.RelatedFunctionsTotal).Aggregate((result, add) => result + add) : 0;
-            RelatedFunctionsAccessible = locations.Any() ? locations.Select(subLocation => subLocation.FunctionsAccessible + subLocation.RelatedFunctionsAccessible).Aggregate((result, add) => result + add) : 0;
-
-            // Example: two visible functions, one of them accessible, and no locations. No check
-            // in the first group holds, but LocationHasNoLocationsButAtLeastOnFunctionIsAccessible
-            // does, so HasAccess becomes null.
-            if (LocationHasNoFunctionButAllLocationsAreAccessible(locations, functions) ||
-                LocationHasNoLocationButAllFunctionsAreAccessible(locations, functions) ||
-                LocationHasLocationsAndFunctionsAndAllAreAccessible(locations, functions))
-            {
-                HasAccess = true;
-            }
-            else if (LocationHasNoFunctionsButPartiallyAccessibleLocations(locations, functions) ||
-                LocationHasNoLocationsButAtLeastOnFunctionIsAccessible(locations, functions) ||
-                LocationHasSomeFunctionsWithOrLocationsWithPartiallyAccess(locations, functions))
-            {
-                HasAccess = null;
-            }
-            else
-            {
-                // Reached when no visible child grants any access, for example a single function
-                // without access and no locations.
-                HasAccess = false;
-            }
+            RelatedFunctionsTotal = locations.Sum(subLocation => subLocation.FunctionsTotal + subLocation.RelatedFunctionsTotal);
+            RelatedFunctionsAccessible = locations.Sum(subLocation => subLocation.FunctionsAccessible + subLocation.RelatedFunctionsAccessible);
+
+            HasAccess = GetAccessState(locations, functions);
             
             // The node is hidden when it has no visible child of either kind. A hidden node is
             // then dropped from its parent's arrays.
-            IsVisible = FunctionsTotal > 0 || RelatedFunctionsTotal > 0 || Items.OfType<IVisuUserFunctionAccessViewModel>().Any(function => function.IsVisible) || Items.OfType<IVisuUserLocationAccessViewModel>().Any(location =>location.IsVisible);        
+            IsVisible = functions.Any() || locations.Any();
         }
 
         private void ExecuteChangeLocationAccess()
